The progress tests would pass even if the summoning gate were badly wrong. The summon test only checks two cases: every counted player lacks the previous stage, or every counted player has it. A gate that opened once any single player had cleared would still pass. Likewise, nothing checks that a kill outside the chain leaves later stages locked, or that the roster keeps people it should keep. The tests should pin down that the lock names only the players still missing, that off-chain kills unlock nothing, and that the age and online filters drop only the right players.

The summon test starts a host and Ann, tries gd_king, and expects "[Host sees] Elder is locked: Host, Ann must first defeat Eikthyr." It then has both of them hit Eikthyr, kills it, and expects "gd_king spawned." Those are the two extreme states. The gate is meant to open only once every counted player has cleared the stage before it. A gate that opened as soon as any one player cleared would satisfy both assertions. So would a lock message that always lists the whole roster rather than only the players who are missing. The core rule of the chain is therefore not really tested.

The mixed state needs one player credited and the other not. The credit test already shows how to build it. With CreditRadius 10 and the boss summoned at 1 1, a player at 100 100 is about 140 away and is not credited. That test also shows online players are not credited by default, because Bob is only credited after CreditEveryoneOnline is turned on. So I write a separate test, on its own roster p5, where Ann joins at 100 100 and only the host hits an Eikthyr summoned at 1 1. The kill should read "Eikthyr defeated. Credited: Host." The gd_king summon that follows must then be refused, with Ann alone named: "[Host sees] Elder is locked: Ann must first defeat Eikthyr." It must also not contain "gd_king spawned".

Next, Ann hits a fresh Eikthyr. That kill should credit only her, since the host already holds Eikthyr, and only then does gd_king spawn. The host's own position does not matter here, because the hit credits him wherever he stands.

I considered rewriting the existing summon test instead. I prefer to leave it alone. It documents the simple path in a few lines, and mixing the distance setup into it would blur what it shows. A new test keeps each case readable, and its name states the rule being checked.

The off-chain test checks the console line "A boss with key defeated_troll died; it is not in the chain." and "cleared: none". It does not check the two things a real bug would break. First, the kill should print no credit line. Second, progress should stay where it was. I add an assertion that the output has no "Credited:". I then try gd_king right after and expect "[Host sees] Elder is locked: Host must first defeat Eikthyr." That is the single-player form of the same message, with the names joined as in the two-player case. If the troll's death had been recorded as Eikthyr, this summon would go through and the test would now catch it.

The roster test has two gaps. The first output, taken before InactiveDays is set, expects "  Elder: waiting for Old, Away, Eve". That implies Old is not dropped by default, but a console that printed "  Old (2) inactive" while still listing Old would pass unnoticed. I add a DoesNotContain for that line on the initial output. After "set InactiveDays 30", the test checks that Old is listed as inactive. It never checks that Away, seen at Roster.Now, is not. I keep that console output in a variable and assert both: Old is inactive and "  Away (3) inactive" is absent. An age check with the comparison reversed would fail there.

The last step sets CountOnlyOnline and expects "  Elder: waiting for Eve\n". The opening comment says the installed gd_king key leaves Bonemass open even though Elder still waits. I widen that expectation to "  Elder: waiting for Eve\n  Bonemass: open\n". That way a filter that accidentally drops installed keys along with offline players is caught. This only makes the existing check stricter; nothing is loosened, and the comment above it gains a note about Bonemass.

Concretely: under the present gate, if Host holds Eikthyr and Ann does not, the new test expects a refusal naming only Ann. A gate checking "anyone cleared" would print "gd_king spawned." and fail it. In the roster case with InactiveDays 30, Old (last seen 2000-01-01) is inactive and Away (seen now) is not. An implementation that flagged both would now fail on the Away assertion, whereas before only the Old line was checked.

None of this changes behaviour. Every new expectation follows from rules the existing comments and messages already state, and the roster names p1 to p4 stay as they are, with p5 unused so far. Existing assertions are kept or made stricter, never relaxed.

@@ -34,6 +34,10 @@
         Assert.Contains("A boss with key defeated_troll died; it is not in the chain.", output);
         // The kill outside the chain leaves the host with nothing cleared.
         Assert.Contains("cleared: none", output);
+        Assert.DoesNotContain("Credited:", output);
+        // Since the troll counted for nothing, Elder stays locked behind Eikthyr for the host.
+        Assert.Contains("[Host sees] Elder is locked: Host must first defeat Eikthyr.",
+            Harness.Run("summon gd_king defeated_gdking"));
     }
 
     [Fact]
@@ -46,6 +50,22 @@
         Assert.Contains("Eikthyr spawned.", Harness.Run("summon Eikthyr defeated_eikthyr"));
         // Once the kill credits both hitters, the same summon goes through.
         Assert.Contains("gd_king spawned.", Harness.Run("hit Eikthyr Host", "hit Eikthyr Ann", "kill Eikthyr", "summon gd_king defeated_gdking"));
+    }
+
+    [Fact]
+    public void ABossStaysLockedWhileAnyCountedPlayerLacksThePreviousStage()
+    {
+        // Ann stands about 140 from the boss at 1 1 and never hits it, so only the host is credited.
+        Assert.Contains("Eikthyr defeated. Credited: Host.", Harness.Run("host p5 1 Host", "join 2 Ann 100 100",
+            "set CreditRadius 10", "summon Eikthyr defeated_eikthyr 1 1", "hit Eikthyr Host", "kill Eikthyr"));
+        // One counted player still lacks Eikthyr, so only she is named and the summon is refused.
+        string refused = Harness.Run("summon gd_king defeated_gdking");
+        Assert.Contains("[Host sees] Elder is locked: Ann must first defeat Eikthyr.", refused);
+        Assert.DoesNotContain("gd_king spawned", refused);
+        // Once Ann has her own kill, the host being already credited, the same summon goes through.
+        Assert.Contains("Eikthyr defeated. Credited: Ann.",
+            Harness.Run("summon Eikthyr defeated_eikthyr 1 1", "hit Eikthyr Ann", "kill Eikthyr"));
+        Assert.Contains("gd_king spawned.", Harness.Run("summon gd_king defeated_gdking"));
     }
 
     [Fact]
@@ -66,10 +86,15 @@
         string all = Harness.Run("server p4", "join 5 Eve", "console oathbound");
         Assert.Contains("  Elder: waiting for Old, Away, Eve\n  Bonemass: open\n", all);
         Assert.Contains("  Set (4) ignored", all);
+        // Without InactiveDays nobody is dropped for age, however long ago they were seen.
+        Assert.DoesNotContain("  Old (2) inactive", all);
         // Thirty inactive days drop Old, last seen in 2000, but keep Away, seen just now.
         Assert.Contains("  Elder: waiting for Away, Eve\n", Harness.Run("set InactiveDays 30", "console oathbound"));
-        Assert.Contains("  Old (2) inactive", Harness.Run("console oathbound"));
-        // Counting only online players leaves Eve, the one who joined.
-        Assert.Contains("  Elder: waiting for Eve\n", Harness.Run("set CountOnlyOnline true", "console oathbound"));
+        string pruned = Harness.Run("console oathbound");
+        Assert.Contains("  Old (2) inactive", pruned);
+        Assert.DoesNotContain("  Away (3) inactive", pruned);
+        // Counting only online players leaves Eve, the one who joined; the installed key still
+        // keeps Bonemass open.
+        Assert.Contains("  Elder: waiting for Eve\n  Bonemass: open\n", Harness.Run("set CountOnlyOnline true", "console oathbound"));
     }
 }
